The four child lookups on the kitchens collection (first, next, nth and previous) each spell out the same success-or-null handling in full. Only the base call and the name of the result differ, so the rule that a failed lookup gives null and false is written four times, and one copy could drift from the others unnoticed. State that rule once and let each lookup show only what is particular to it. This is a pure tidy-up: signatures, return values, the fresh wrapper on every call and the null on failure all stay as they are.

Each of the four lookups creates a blank KitchenItemDoc in doc1, passes it to one base method to be filled, and then branches. If the base call succeeds, doc1 goes to the out parameter and the method returns true. Otherwise the out parameter becomes null and the method returns false. The base calls are GetFirstChild, GetNextChild, GetNthChild and GetPrevChild, and they are the only lines that tell one lookup from another apart from the out parameter's name, which is doc, nextDoc or prevDoc.

So nine lines carry one line of information, four times over. Nothing is wrong with any copy today. The weakness is that the contract between the boolean and the out value is held together only by four blocks staying alike. Someone who adjusts the failure branch in one of them has to remember the other three, and the compiler will not complain if they forget, because any assignment to the out parameter satisfies it. A reader also has to compare the blocks by eye to learn that they really are the same.

I want to move only the common tail into a small private static helper, HandBack. It takes the base result, the wrapper that was offered to the base, and the out parameter. It sets the out parameter to the wrapper when the result is true and to null when it is false, then returns the result unchanged. Each lookup keeps its own creation of doc1 and its own base call, and becomes a single return statement after that. It can be static because it needs nothing from the collection itself.

A helper that also makes the base call would remove slightly more, but the four calls do not have the same shape. GetFirstChild takes just the wrapper, GetNextChild and GetPrevChild also take the current kitchen, and GetNthChild takes n. Covering all of that means passing a delegate, with a lambda at every lookup, which is harder to read than the repetition it replaces. Handing over a result that is already computed avoids the problem, and the base call stays plainly visible in the method it belongs to.

The other simple option is to drop doc1, create the wrapper straight in the out parameter and null it on failure. That is shorter per method but still leaves four copies of the failure rule. It also changes a detail: if the base call throws, the caller's variable has by then been overwritten with an unfilled wrapper. At present the out parameter is assigned only after the base call has returned. With HandBack that remains so, because C# evaluates arguments from left to right before entering the method, so the base call finishes first and a throw there means HandBack never runs.

That order also matters for walking the children. A loop may well pass the same variable as the current kitchen and as the out argument. GetNextChild(doc, doc1) reads the current position before nextDoc is written, both now and afterwards, so such a loop keeps moving forward as it does today. The same holds for GetPrevChild and prevDoc.

Take a collection holding two kitchens. Asking for the one after the first makes GetNextChild return true, so today nextDoc = doc1 runs and the caller gets true. Under the new lines HandBack receives true and doc1, assigns doc1 and returns true. Asking for the one after the second makes GetNextChild return false. Today the branch is skipped, nextDoc becomes null and the result is false; afterwards HandBack receives false, picks null and returns false. An empty collection behaves the same way through GetFirstChild, giving null and false on both sides.

XVAsBuiltDoc builds this collection with new KitchensDoc(this) and offers it through a property, so the lookups are probably used from elsewhere and their signatures must not move. HandBack is private and adds nothing to what callers can reach. Tests should pin both outcomes for every lookup: true with a filled kitchen, and false with null, including when the out variable held a kitchen beforehand. One more should walk forward while reusing a single variable, and check that each kitchen comes up once.

@@ -51,15 +51,7 @@
         {
             KitchenItemDoc doc1 = new KitchenItemDoc();
 
-            if (GetFirstChild(doc1))
-            {
-                doc = doc1;
-
-                return true;
-            }
-
-            doc = null;
-            return false;
+            return HandBack(GetFirstChild(doc1), doc1, out doc);
         }
 
         /// <summary>
@@ -70,15 +62,7 @@
         {
             KitchenItemDoc doc1 = new KitchenItemDoc();
 
-            if (GetNextChild(doc, doc1))
-            {
-                nextDoc = doc1;
-
-                return true;
-            }
-
-            nextDoc = null;
-            return false;
+            return HandBack(GetNextChild(doc, doc1), doc1, out nextDoc);
         }
 
         /// <summary>
@@ -89,15 +73,7 @@
         {
             KitchenItemDoc doc1 = new KitchenItemDoc();
 
-            if (GetNthChild(n, doc1))
-            {
-                doc = doc1;
-
-                return true;
-            }
-
-            doc = null;
-            return false;
+            return HandBack(GetNthChild(n, doc1), doc1, out doc);
         }
 
         /// <summary>
@@ -107,15 +83,17 @@
         {
             KitchenItemDoc doc1 = new KitchenItemDoc();
 
-            if (GetPrevChild(doc, doc1))
-            {
-                prevDoc = doc1;
+            return HandBack(GetPrevChild(doc, doc1), doc1, out prevDoc);
+        }
 
-                return true;
-            }
-
-            prevDoc = null;
-            return false;
+        /// <summary>
+        /// Shared ending of the navigation methods. Gives out the filled wrapper when the base
+        /// found a child and null when it did not, and returns the base result unchanged.
+        /// </summary>
+        private static bool HandBack(bool found, KitchenItemDoc filled, out KitchenItemDoc doc)
+        {
+            doc = found ? filled : null;
+            return found;
         }
 
         /// <summary>
